Gold hints that arrive close together are all drawn at the same spot, so their texts lie on top of each other and none can be read. Gold hints on screen at the same time should each have their own place, with a lone hint staying where it is now. Only a limited number should show at once; further ones wait and appear in arrival order as places free up. The spacing and the limit should be adjustable in the inspector. Hints still waiting when the view is disabled should be dropped, not shown later.

The trouble sits at the end of ShowLabel. Whatever label comes out of the pool is initialised, activated and then given a localPosition of Vector3.zero. Nothing there asks whether another label already stands at that point. The pool allows any number of labels to be visible together, since a new one is created when none is free, but all of them start in one place.

Take three Gold_0 hints with state 2 and the texts "+10", "+25" and "+5", raised before the first label has counted down. Today the handler calls ShowLabel three times, gets three different labels and leaves each at (0, 0, 0). The texts are drawn over one another and the player reads none of them. With rows thirty units apart, the same three land at y 0, 30 and 60, and each can be read.

The simplest idea is to use the label's index in m_HintLabelList as its row. That fails as soon as labels leave. With three on screen, the first one hides and the list shrinks to two, so the next label gets index 2 and lands at y 60, exactly where the third label still stands. I could move the remaining labels down each time one leaves, but text that jumps while it is being read is worse than a gap, and it could clash with any motion the label does by itself.

So a row has to be something a label holds from the moment it is shown until it is handed back. I keep m_RowList, where the index is the row and the entry is the label standing in it, with null for an empty row. GetFreeRow returns the lowest empty one. In the case above, the next hint takes row 0, which has just been vacated, and the other two labels do not move.

Rows alone would let a burst climb up the screen without end, so the number needs a limit, and a limit raises the question of what happens to hints beyond it. Dropping them would lose information the player gets today, even if badly drawn. Replacing the oldest label would cut short a text somebody may be reading. Waiting keeps every text and costs only a delay, which suits short-lived labels best.

The price is that a long burst is shown later than it happened. With a limit of four, six hints raised together put four on screen at y 0, 30, 60 and 90, while the fifth and sixth wait. If the label in row 1 hides first, the fifth hint appears at y 30. I put no bound on the waiting queue, because any bound means choosing which gold text to throw away, and nothing in this component gives a basis for that choice.

I want one path for all hints, not one for immediate display and another for delayed display. The handler therefore puts every text in the queue and calls ShowWaitingHints, which takes the oldest text as long as a row is free. When a row is open the hint still appears inside the same event call, as it does now. Arrival order also holds if somebody raises the limit in the inspector while hints are waiting, because a new hint cannot overtake the ones before it.

Hiding is the delicate part. UIMainGameHintGoldControl calls m_Father.HideLabel(this), so when HideLabel runs, the label's own code is still on the stack. If I first returned the label to m_FreeLabelList and then showed the next hint, the pool could hand back that very label. It would be initialised again in the middle of its own hand-back, and anything it does after the call would act on the new hint.

To rule that out, HideLabel deactivates the label, takes it off m_HintLabelList and frees its row, then shows what is waiting, and only then puts the label in m_FreeLabelList. The next hint has to use a different label. The cost is small: when all rows are full and the pool is empty, one additional label is created, and from then on it serves as the spare. For that short moment the label is in neither list, so the comment claiming that the two lists together hold every label needs the exception spelled out.

I considered filling rows from a per-frame update instead, which would also avoid the re-entry. It would add work to every frame for something that can only change when a hint arrives or a label leaves, and both moments already pass through this component. It would also put an empty frame between one hint and the next in the same row. Changing the order inside HideLabel is cheaper and easier to follow.

Disabling needs a decision as well. OnDisable only unregisters the event today, and labels already on screen are left alone; I keep that. Waiting texts are different, because a label handing itself back after the view is disabled would bring up a new hint on a view that is switched off, or an old gold amount would surface when the view returns. Clearing the queue in OnDisable prevents both, and since the event is unregistered there too, nothing refills it until the view is enabled again.

The spacing and the limit become public fields beside m_InitHintPos, so they can be set in the inspector. Existing prefabs that have no stored value take the initialisers, 30 units and four rows. Whether 30 fits the font on the label prefab still has to be checked on screen. A negative spacing makes the rows run downward. A limit of zero or less would mean no hint ever shows, so GetFreeRow counts at least one row. If the limit is lowered while labels are up, ReleaseRow still searches the whole list, so a label in a row above the new limit is released properly. A label destroyed from outside compares equal to null in Unity, so its row counts as free again.

HideLabel keeps its signature, so the label's call to it compiles and works as before, and InitWithHintType is still called with this component just before activation. ShowLabel gains a row parameter; it has no access modifier, so only this class can call it. One thing has to be checked in the label: if it sets its own localPosition to fixed values while counting down, it would override the row. If it moves relative to where it stands, the rows keep their distance, provided all labels move alike.

A test should pin down that a single hint sits at Vector3.zero, and that two simultaneous hints sit at y 0 and at the spacing. It should hide the lower of two labels and expect the next hint at y 0 while the other stays put. With the limit at two and four hints raised, exactly two labels should be active, and hiding one should bring up the third text on a label other than the one just hidden. Disabling the component with hints waiting and then hiding a label should show nothing new, and a limit of zero should still let one hint through.

@@ -1,9 +1,12 @@
 /*
  * Shows short-lived gold hint labels for fight hint events whose state is 2. OnHandleShowGameHint
- * turns a Gold_0 event into text through GetEventInfo and puts it on a label that ShowLabel takes
- * from a pool of UIMainGameHintGoldControl instances; a new one is created under m_InitHintPos
- * when none is free. Each label counts down on its own and hands itself back through HideLabel,
- * which deactivates it and moves it from m_HintLabelList to m_FreeLabelList.
+ * turns a Gold_0 event into text through GetEventInfo and queues it in m_WaitingList.
+ * ShowWaitingHints puts queued texts, oldest first, on labels that ShowLabel takes from a pool of
+ * UIMainGameHintGoldControl instances; a new one is created under m_InitHintPos when none is free.
+ * Every visible label stands in a row of its own, and a text stays queued while all rows are
+ * taken. Each label counts down on its own and hands itself back through HideLabel, which
+ * deactivates it, frees its row for the next text and moves it from m_HintLabelList to
+ * m_FreeLabelList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +21,38 @@
     public GameObject m_HintLabelPrefab;
     public Transform m_InitHintPos;
 
+    /// <summary>
+    /// Distance between two rows in local units. Row 0 stands at m_InitHintPos; a negative value
+    /// makes the rows run downward.
+    /// </summary>
+    public float m_RowSpacing = 30f;
+
+    /// <summary>
+    /// How many hints may be on screen at once. Values below 1 count as 1.
+    /// </summary>
+    public int m_MaxRows = 4;
+
     #region HintLabel
 
     /// <summary>
     /// Labels on screen. ShowLabel and HideLabel move each label between this list and
-    /// m_FreeLabelList, so together the two lists hold every label this component has created.
+    /// m_FreeLabelList, so together the two lists hold every label this component has created,
+    /// except for the one that HideLabel is just handing back.
     /// </summary>
     private List<UIMainGameHintGoldControl> m_HintLabelList = new List<UIMainGameHintGoldControl>();
     private List<UIMainGameHintGoldControl> m_FreeLabelList = new List<UIMainGameHintGoldControl>();
 
+    /// <summary>
+    /// The label standing in each row, by row index; null marks an empty row. A label keeps its
+    /// row until it is hidden, so the others do not move when one leaves.
+    /// </summary>
+    private List<UIMainGameHintGoldControl> m_RowList = new List<UIMainGameHintGoldControl>();
+
+    /// <summary>
+    /// Texts that have no label yet, in order of arrival.
+    /// </summary>
+    private Queue<string> m_WaitingList = new Queue<string>();
+
     #endregion
 
     void Awake()
@@ -41,6 +67,9 @@
     void OnDisable()
     {
         UnRegistEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, OnHandleShowGameHint);
+
+        // Texts still waiting would be out of date by the time the view is enabled again.
+        m_WaitingList.Clear();
     }
 
     string GetEventInfo(EGameHintType TargetType, object TargetValue)
@@ -70,18 +99,39 @@
 
         if (Content != string.Empty)
         {
-            UIMainGameHintGoldControl Label = ShowLabel();
+            // Always goes through the queue, so a new hint never overtakes a waiting one.
+            m_WaitingList.Enqueue(Content);
+            ShowWaitingHints();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts waiting texts on labels, oldest first, for as long as a row is free.
+    /// </summary>
+    void ShowWaitingHints()
+    {
+        while (m_WaitingList.Count > 0)
+        {
+            int Row = GetFreeRow();
+            if (Row < 0)
+            {
+                return;
+            }
+
+            string Content = m_WaitingList.Dequeue();
+            UIMainGameHintGoldControl Label = ShowLabel(Row);
             Label.m_Target.text = Content;
         }
-
-        return null;
     }
 
     /// <summary>
     /// 获取缺省的Label
     /// </summary>
+    /// <param name="Row">An empty row, as returned by GetFreeRow</param>
     /// <returns></returns>
-    UIMainGameHintGoldControl ShowLabel()
+    UIMainGameHintGoldControl ShowLabel(int Row)
     {
         // GetLabelWithType returns the first free label without removing it, so it is moved to the
         // visible list here. The Contains checks keep a label from appearing twice in either list.
@@ -96,7 +146,8 @@
         }
         CacheLabel.InitWithHintType(this);
         CacheLabel.gameObject.SetActive(true);
-        m_HintLabelList[m_HintLabelList.Count - 1].transform.localPosition = Vector3.zero;
+        m_RowList[Row] = CacheLabel;
+        CacheLabel.transform.localPosition = new Vector3(0f, Row * m_RowSpacing, 0f);
 
         return CacheLabel;
     }
@@ -109,13 +160,19 @@
     {
         Target.gameObject.SetActive(false);
 
+        if (m_HintLabelList.Contains(Target) == true)
+        {
+            m_HintLabelList.Remove(Target);
+        }
+        ReleaseRow(Target);
+
+        // Target calls this method itself, so it must not be reused before the call returns. The
+        // next text is shown while Target is not in the free list yet and gets another label.
+        ShowWaitingHints();
+
         if (m_FreeLabelList.Contains(Target) == false)
         {
             m_FreeLabelList.Add(Target);
-        }
-        if (m_HintLabelList.Contains(Target) == true)
-        {
-            m_HintLabelList.Remove(Target);
         }
     }
 
@@ -126,6 +183,43 @@
     UIMainGameHintGoldControl GetLabelWithType()
     {
         return GetFreeLabel();
+    }
+
+    /// <summary>
+    /// Finds the lowest empty row.
+    /// </summary>
+    /// <returns>The row index, or -1 when every row is taken</returns>
+    int GetFreeRow()
+    {
+        int RowCount = Mathf.Max(1, m_MaxRows);
+        while (m_RowList.Count < RowCount)
+        {
+            m_RowList.Add(null);
+        }
+
+        for (int i = 0; i < RowCount; i++)
+        {
+            if (m_RowList[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Empties the row Target stands in, if it has one.
+    /// </summary>
+    /// <param name="Target"></param>
+    void ReleaseRow(UIMainGameHintGoldControl Target)
+    {
+        // Searches the whole list, as m_MaxRows may have been lowered since Target was shown.
+        int Row = m_RowList.IndexOf(Target);
+        if (Row >= 0)
+        {
+            m_RowList[Row] = null;
+        }
     }
 
     /// <summary>
